The Music command can only silence one slot at a time: its Arg[0] choices stop or close the background music, the voice or the sound effect, and anything else is ignored. A scene that should go quiet needs a separate command per slot. Please support "StopAll" as an Arg[0] value. It should fade out every slot that has a clip loaded, all together, using the usual Arg[5] fade time. If the very next command is a Music open, it should finish first so the new sound is not cut off. Existing actions must behave as before.

The Requirement comment describes what a script author can write today: an open, a stop and a close for each of the background music, the voice and the effect, with an optional fade time in Arg[5]. No value addresses all three slots. An Arg[0] that matches none of those names ends in the innermost else, which logs "Arg1 no meaning" in debug builds and does nothing else. So an author who wants a scene to fall silent has to spell out one command per slot and repeat the fade time each time.

Take a command with Arg[0] set to "StopAll" and a fade that works out at 1 second, while music and a voice are loaded. Under the present lines it reaches that last else, perhaps prints the red message, and both sounds carry on. Under the new lines the music and the voice start fading in the same frame, and the effect slot is skipped because it has no clip. If no Music open follows, the command does not wait and the story moves on during the fade. A misspelling such as "StopAl" still lands in the else and gets the same message as now.

I want the fading itself to stay in TurnOffMusic, which already knows how to end each slot and takes the slot type as a parameter. A small coroutine on top of it can start one fade per loaded slot, keep the returned Coroutine objects in a list, and then yield on each in turn. Because they are all started before the first wait, the waits overlap, and the total is about as long as the slowest fade. Awaiting the three calls one after another would be shorter to write, but it would turn a 1 second fade into roughly 3 seconds and make the sounds disappear in sequence.

The delicate part is what happens when an open follows immediately. A fade that is still running in the background ends by stopping its slot, so a clip loaded into that slot meanwhile could be silenced. The new branch therefore waits when the next command is a Music command whose Arg[0] is "OpenBgm", "OpenVO" or "OpenSE". I wait for all the fades and not just the one for the slot being opened, because a script may well open the music and then the voice straight after. Waiting only for the music would leave the voice fade free to run into that second open.

The look-ahead covers one command only. If a "StopAll" is followed by something other than a Music open, and a voice is opened shortly afterwards, a long fade can still overlap with it. I accept that, since the alternative is to hold the story for every fade, and a background fade under a scene change is exactly what an author tends to want. With a next command of null the check returns false, so a "StopAll" at the end of a story simply starts its fades.

Each slot is tested for a source before its clip is read. That matters more here than for a single-slot action: with three slots handled in one go, a missing source on the first would otherwise raise an exception and leave the other two playing. When nothing is loaded, the list stays empty and the coroutine ends without touching any slot.

I am not introducing a matching close-everything action. The Requirement comment gives the fade time a default of 0, so a "StopAll" with an empty Arg[5] already asks for an immediate cut, and a second name would say the same thing. The constructor keeps its signature, so the place that sets CurrentActor to a new V3Act_Music(master) is unaffected. The comment at the top and the list of Arg[0] values both need to mention the new action, since that list is what an author would consult.

A test should load all three slots, run "StopAll" with a fade, and check that all volumes fall together and all three clips are gone afterwards. A second should follow it with an "OpenBgm" and then an "OpenVO", and check that both new clips keep playing. A third should load only the voice and confirm that the empty slots are left alone. It is also worth checking that an unknown Arg[0] still does nothing but log.

@@ -3,6 +3,7 @@
  * "Music" command. Act picks the action from Arg[0] and looks up Arg[1] in the manager's sound
  * table. It turns the file name into a resource name, loads it into the slot's AudioSource through
  * V2ResourceManager, then starts TurnOnMusic; stop and close actions run TurnOffMusic instead.
+ * StopAll runs TurnOffMusic on every loaded slot at the same time.
  * Fades mostly run as separate coroutines on the manager, so Act can return while a volume is
  * still changing. The background-music fade-out shares master.Flag_TurnOffBgm_Work with OpenBgm,
  * which clears the flag to cancel a fade that is still running.
@@ -134,6 +135,32 @@
                     break;
             }
             yield break;
+        }
+
+        /// <summary>
+        /// Fades out every slot that has a clip loaded, all at the same time, and ends when the
+        /// last of them has finished.
+        /// </summary>
+        public IEnumerator TurnOffAllMusic(float FadeValue)
+        {
+            // All fades are started before the first wait, so they overlap.
+            List<Coroutine> Fades = new List<Coroutine>();
+            if (null != master.Objects.Music_Slot_BGM.source && null != master.Objects.Music_Slot_BGM.source.clip)
+                Fades.Add(master.StartCoroutine(this.TurnOffMusic(V3Act_Music.MusicType.BGM, FadeValue, 1)));
+            if (null != master.Objects.Music_Slot_VO.source && null != master.Objects.Music_Slot_VO.source.clip)
+                Fades.Add(master.StartCoroutine(this.TurnOffMusic(V3Act_Music.MusicType.VO, FadeValue, 1)));
+            if (null != master.Objects.Music_Slot_SE.source && null != master.Objects.Music_Slot_SE.source.clip)
+                Fades.Add(master.StartCoroutine(this.TurnOffMusic(V3Act_Music.MusicType.SE, FadeValue, 1)));
+
+            foreach (Coroutine Fade in Fades)
+                yield return Fade;
+        }
+
+        // True when the command is a Music command that opens any of the three slots.
+        private bool IsMusicOpen(S3StoryV3TableDef_Commands command)
+        {
+            if (null == command || 0 != string.Compare(command.Command, "Music")) return false;
+            return command.Arg[0] == "OpenBgm" || command.Arg[0] == "OpenVO" || command.Arg[0] == "OpenSE";
         }
 
         /// <summary>
@@ -408,9 +435,21 @@
                                                 }
                                                 else
                                                 {
-                                                    // An unrecognized Arg[0] only logs in debug builds,
-                                                    // and the command does nothing.
-                                                    if (Util.isDebug) Debug.Log("<color=\"red\">V3Act_Music: Arg1 no meaning</color>");
+                                                    if ((Name == "StopAll"))
+                                                    {
+                                                        // Wait for every fade when any slot is opened
+                                                        // next, so none of them stops a new clip.
+                                                        if (this.IsMusicOpen(next_command))
+                                                            yield return master.StartCoroutine(this.TurnOffAllMusic(FadeValue));
+                                                        else
+                                                            master.StartCoroutine(this.TurnOffAllMusic(FadeValue));
+                                                    }
+                                                    else
+                                                    {
+                                                        // An unrecognized Arg[0] only logs in debug builds,
+                                                        // and the command does nothing.
+                                                        if (Util.isDebug) Debug.Log("<color=\"red\">V3Act_Music: Arg1 no meaning</color>");
+                                                    }
                                                 }
                                             }
                                         }
@@ -434,7 +473,7 @@
         // Requirement
         // MusicType
         // Command      = "Music"
-        // Arg[0]       = "OpenBgm"/"StopBgm"/"CloseBgm"/"OpenVO"/"StopVO"/"CloseVO"/"OpenSE"/"StopSE"/"CloseSE"
+        // Arg[0]       = "OpenBgm"/"StopBgm"/"CloseBgm"/"OpenVO"/"StopVO"/"CloseVO"/"OpenSE"/"StopSE"/"CloseSE"/"StopAll"
         // Arg[1]       = Sound Name from Table Sound
         // Arg[5]       = Fade Time/ 0.1/0.5 sec; Default = 0
         // Return
